On the company setup screen, a list long enough to need a vertical scroll bar also gets a horizontal one, because the single visible column nearly fills the grid. The extra bar hides part of the list and scrolls to nothing useful. Company names should fit beside the vertical scroll bar, with no sideways scrolling. A slightly narrower name column, even for short lists, is acceptable.

ApplyGridStyles gives the grid three columns, but CompanyID and DateAltered have zero width, so the Company column alone decides how wide the content is. That width is a literal 330, and the comment beside it sets it against a 336-pixel grid. The six spare pixels cover the grid's edges and nothing else. Once there are more companies than fit in the height, the vertical scroll bar takes its share of the same 336 pixels, the column no longer fits in what remains, and a Windows Forms DataGrid responds with a horizontal scroll bar. That bar then covers height the list needs, precisely when the list is already too long.

I want the column width to come from the grid's own width, less the same six pixels, less the width of a vertical scroll bar as the system reports it. SystemInformation.VerticalScrollBarWidth is the right source because the bar's width is a Windows setting, not a fixed number. Reading GridSize.Width also means the column no longer repeats a figure that belongs to the grid's layout; if that size is changed later, the column goes with it. I put the calculation in a small method next to ApplyGridStyles so the reason for each subtraction is stated in one spot.

The alternative is to reserve the space only when the scroll bar is really needed. That means estimating how many rows fit from the header height and row height, and an estimate that is off by one brings the horizontal bar back at the boundary. The style is also kept across reloads, so a width chosen for a short list would be wrong after a few companies are added. Simply lowering 330 to a smaller literal would work on a default desktop and fail where scroll bars are set wider. Always reserving the room is simpler and holds for any number of rows.

Take a grid width of 336 and a scroll bar of 17 pixels. With a long list, 319 pixels are left beside the bar; today the column asks for 330 and overflows, while the new calculation gives 313 and fits. With a system scroll bar of 25 pixels, 311 are left and the column becomes 305, where 330 would overflow even further. With only two companies there is no vertical bar, so the cost is a strip of 17 unused pixels to the right of the names. A name that needs between 313 and 330 pixels is now cut slightly short, which I accept.

The comment that mentions 330 pixels has to change along with the width, since it would otherwise be false. The hidden columns, the mapping names and the empty header stay as they are. A check should fill the list past the visible height and confirm that only the vertical bar appears, then repeat with a wider system scroll bar. It should also start with a short list and add companies until it scrolls, because the width is not recalculated on reload.

@@ -342,6 +342,23 @@
                      }
               }
               #endregion
+              #region GetCompanyColumnWidth()
+              /// <summary>
+              /// Width for the visible Company column that leaves room for the grid's vertical
+              /// scroll bar, so a long list does not get a horizontal one as well.
+              /// </summary>
+              private int GetCompanyColumnWidth()
+              {
+                     // Pixels kept free for the edges of the grid.
+                     const int intEdgeAllowance = 6;
+
+                     // The scroll bar's room is reserved even when the list is short: the style is
+                     // kept across reloads, and the list can grow past the visible height later.
+                     return grdCompanyDetail.GridSize.Width
+                            - intEdgeAllowance
+                            - SystemInformation.VerticalScrollBarWidth;
+              }
+              #endregion
               #region ApplyGridStyles()
               /// <summary>
               /// Sets the grid styles
@@ -360,7 +377,8 @@
 
                      dgStyleEID.MappingName				= "CompanyID";
                      // CompanyID and DateAltered stay in the style with zero width, so they are
-                     // bound but hidden; only Company shows, at 330 pixels in the 336-pixel grid.
+                     // bound but hidden; only Company shows, sized to fit beside the vertical
+                     // scroll bar.
                      dgStyleEID.Width					= 0;
                      dgStyleDateAltered.MappingName		= "DateAltered";
                      dgStyleDateAltered.Width			= 0;
@@ -368,7 +386,7 @@
                      // An empty header leaves the visible column unlabeled; the label above the
                      // grid names the list.
                      dgStyleCompanyName.HeaderText		= "";
-                     dgStyleCompanyName.Width			= 330;
+                     dgStyleCompanyName.Width			= GetCompanyColumnWidth();
 
                      dgtsCompanyDetail.GridColumnStyles.Add(dgStyleEID);
                      dgtsCompanyDetail.GridColumnStyles.Add(dgStyleDateAltered);
